A screen that wants only one or two of the command bar's buttons has to switch off every other one by name, because any button left unset stays visible. The markup gets long, and a forgotten attribute leaves an unwanted button on screen. Let a screen state once, in XAML, how all the buttons it does not mention should appear, so that "only Refresh" takes two attributes. A button with its own value must still follow that value, and screens that do not use the new setting must behave exactly as they do today.

The control holds one nullable bool per button, from VisibilityRefresh to VisibilityPut, and copies them to the CommandBarControlViewModel when Loaded is raised. Each copy is guarded by HasValue, so a null writes nothing and the view model keeps its own value, which the handler's comment describes as visible. That makes the control opt-out only: a screen can name the buttons it does not want, but it cannot say that it wants nothing except the ones it names.

Take a screen that needs Refresh and nothing else. If it sets VisibilityRefresh to True and stops there, the handler writes true for Refresh and skips the other six, which stay visible. To get the intended bar it must also set Import, Export, Delete, DeleteAll, Get and Put to False. Leaving out one of those produces no error, just a button that should not be there, and on a command bar that button could well be a delete.

I want one more nullable bool, VisibilityDefault, that stands in for any button without a value of its own. The handler then works with this.VisibilityRefresh ?? this.VisibilityDefault, and likewise for the rest. With VisibilityDefault set to False and VisibilityRefresh set to True, Refresh resolves to true and is written as true, while Import resolves from null to false and is written as false, as are the remaining five. The button's own value is always on the left of the operator, so an explicit False under a default of True also wins.

Nullability matters for compatibility. A plain bool would have to start as either true or false, and both would make the handler write to buttons that nobody configured. With a bool? that is null unless set, null ?? null is still null, the assignment is skipped, and the view model default stands. A bar that sets only VisibilityDelete to False therefore hides Delete and touches nothing else, exactly as now. The existing properties keep their names, types and meaning.

The obvious alternative is to flip the default in the view model to hidden. That would blank the bar on every screen that relies on unset buttons being shown, and it would move a per-screen choice into a place shared by all of them. Another is to have the new setting's setter fill in the seven properties. That makes the result depend on the order of the attributes in XAML, since a default assigned last would overwrite a specific value assigned first. Resolving at Loaded, when all the attributes are already in place, avoids that.

For the handler body I use a type pattern on the combined value, which matches only when there is a bool and gives me that bool in one step. The method already uses the same kind of pattern on DataContext, so it reads naturally there. The alternative is to write the ?? expression twice per button, once for HasValue and once for Value, and two copies could drift apart.

One consequence needs care. Loaded can be raised more than once for the same control, for instance when it is taken out of the tree and put back. Today each pass rewrites the buttons with explicit values. With a default set, it rewrites all seven, so a visibility that a screen's code has changed directly on the view model in the meantime is reset. That is consistent with how explicit values already behave and only affects screens that opt in. The handler comment also has to change, because a null on a button no longer always means the view model default.

A test should pin down four cases: nothing set writes nothing; a default of False alone hides all seven; a default of False with Refresh True leaves only Refresh; and a default of True with Delete False hides only Delete. Checking every button in the second case matters most, since the likely slip in seven similar pairs is one that reads or writes its neighbour's property. I should also check that ViewControlBase has no member called VisibilityDefault already, which is probably the case.

@@ -4,6 +4,10 @@
 
 namespace UserControls.CommandBar
 {
+    /// <summary>
+    /// Command bar whose buttons can be shown or hidden from XAML. To show only some buttons, set
+    /// VisibilityDefault to False and the wanted ones to True.
+    /// </summary>
     public sealed partial class CommandBarControl : ViewControlBase
     {
         /// <summary>
@@ -35,6 +39,11 @@
         /// </summary>
         public bool? VisibilityPut { get; set; }
         /// <summary>
+        /// Visibility of every button that has no value of its own in the properties above.
+        /// If it is not set, those buttons keep the view model default.
+        /// </summary>
+        public bool? VisibilityDefault { get; set; }
+        /// <summary>
         /// The visibility settings are applied on Loaded, not in the constructor. XAML attribute
         /// values are assigned after the constructor runs, so they are only readable by Loaded.
         /// </summary>
@@ -44,27 +53,27 @@
             this.Loaded += this.CommandBarControl_Loaded;
         }
         /// <summary>
-        /// Only the values that were set are applied. A null leaves the view model default, which
-        /// is visible.
+        /// The value of a button itself comes first, then VisibilityDefault. If both are null,
+        /// nothing is applied and the view model default stays, which is visible.
         /// </summary>
         private void CommandBarControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.DataContext is CommandBarControlViewModel cbcvm)
             {
-                if (this.VisibilityRefresh.HasValue)
-                    cbcvm.VisibilityRefresh = this.VisibilityRefresh.Value;
-                if (this.VisibilityImport.HasValue)
-                    cbcvm.VisibilityImport = this.VisibilityImport.Value;
-                if (this.VisibilityExport.HasValue)
-                    cbcvm.VisibilityExport = this.VisibilityExport.Value;
-                if (this.VisibilityDelete.HasValue)
-                    cbcvm.VisibilityDelete = this.VisibilityDelete.Value;
-                if (this.VisibilityDeleteAll.HasValue)
-                    cbcvm.VisibilityDeleteAll = this.VisibilityDeleteAll.Value;
-                if (this.VisibilityGet.HasValue)
-                    cbcvm.VisibilityGet = this.VisibilityGet.Value;
-                if (this.VisibilityPut.HasValue)
-                    cbcvm.VisibilityPut = this.VisibilityPut.Value;
+                if ((this.VisibilityRefresh ?? this.VisibilityDefault) is bool refresh)
+                    cbcvm.VisibilityRefresh = refresh;
+                if ((this.VisibilityImport ?? this.VisibilityDefault) is bool import)
+                    cbcvm.VisibilityImport = import;
+                if ((this.VisibilityExport ?? this.VisibilityDefault) is bool export)
+                    cbcvm.VisibilityExport = export;
+                if ((this.VisibilityDelete ?? this.VisibilityDefault) is bool delete)
+                    cbcvm.VisibilityDelete = delete;
+                if ((this.VisibilityDeleteAll ?? this.VisibilityDefault) is bool deleteAll)
+                    cbcvm.VisibilityDeleteAll = deleteAll;
+                if ((this.VisibilityGet ?? this.VisibilityDefault) is bool getButton)
+                    cbcvm.VisibilityGet = getButton;
+                if ((this.VisibilityPut ?? this.VisibilityDefault) is bool putButton)
+                    cbcvm.VisibilityPut = putButton;
             }
         }
     }
